The check that decides whether the encrypted folder belongs to the signed-in user fails on ordinary edge cases. If the encrypted folder does not exist yet, writing the verify file throws instead of giving an answer. A verify file that is empty or holds only whitespace, which an interrupted write can leave behind, is treated as belonging to another user. The user is then locked out of their own folder. The same happens when their id is written in upper case or with braces. These cases should resolve sensibly. Content that is not a user id at all should still be refused.

VerifyEncryptedAreaAccess builds the path of the verify file inside the encrypted directory. If that file does not exist, it writes the current user's id into it. It then reads the file back, trims it and compares it with the user's id using plain string equality. A match returns false with no attempt. Anything else logs a warning and returns true, with a FailedLoginAttempt that shows the "belongs to another user" message box. BravazaReadyVM calls it for the Dropbox provider, so a true result stops the user at the end of the wizard.

The first weakness is the missing directory. File.Exists on a path inside a directory that does not exist simply returns false. The following File.WriteAllText then throws DirectoryNotFoundException. That exception leaves the method without an answer and goes straight into the view model. A folder that does not exist yet holds nothing encrypted, so it cannot belong to anyone else. The honest answer is "not foreign". I check with Directory.Exists on the full path rather than EncryptedDirectory.Exists, because a DirectoryInfo caches its state and could be stale. In that case I return false without creating the directory. Creating folders inside the user's cloud folder behind the provider's back is not this method's job. Once the folder exists, a later check writes the verify file as today.

The second weakness is a blank verify file. The method treats a missing file as unclaimed and claims it. A file that exists but is empty or only whitespace goes down the comparison path instead. After Trim that is the empty string, which never equals the id, so the user is told the folder belongs to someone else. Such a file names nobody, so I treat it exactly like a missing one: write the user's id and return false. I read the content once, or take null when the file is absent, and test it with string.IsNullOrWhiteSpace. Both "no file" and "blank file" then take the same branch. The answer no longer rests on comparing against an empty string.

The third weakness is the strict comparison. The id is produced by context.CurrentUser.Guid.ToString(), which is probably the lowercase hyphenated form of a Guid. Suppose the verify file was written by something that formats ids differently. Take the user id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a file holding 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the trimmed content differs from userGuid, so the method returns true and shows the message box to the rightful owner. With the change, both strings parse with Guid.TryParse to the same value and the method returns false. The same goes for a braced form such as {3f2504e0-4f89-11d3-9a0c-0305e82c3301}.

I put that comparison in a small private helper next to the method rather than inline. It keeps the main method readable, and it gives one obvious place to pin down in a test. The helper parses both sides. If the user's own id does not parse, it falls back to the exact ordinal comparison the method uses today, so it never accepts anything that would have been rejected before for that reason. Content that is not an id, like "hello", fails to parse. The helper then compares it ordinally with the user's id, which fails, so the folder is still reported as foreign. I deliberately keep that conservative. Garbage in the verify file is not proof of ownership, and rewriting it would claim a folder that may really be someone else's.

I also considered simply lowercasing both sides. That would fix the case difference but not braces or other valid Guid formats. Parsing expresses what the file actually holds, a user id, better than any string normalisation does.

The warning in the foreign branch now tells the two refusals apart. If the content parses as a Guid, the log still says the folder belongs to another user. If it does not, the log says the verify file names no user. Either way the FailedLoginAttempt is built exactly as before, with the same message box flag, text and title, so the caller sees no difference in what it gets. The log uses the encryptedPath local I introduce at the top rather than walking the context again. The doc comment now describes the blank-file, letter-case and missing-folder rules, since its old wording ("a folder without one is marked as the user's") would otherwise be incomplete.

Other cases stay as they were. A missing file in an existing folder is still claimed and answered false; it just no longer reads the file back after writing. A file holding exactly the user's id, with or without surrounding whitespace, still answers false. A file holding a different valid id still answers true with the same attempt. The out parameter is set on every path, including the new early return for a missing folder.

A test should pin down several things. With a missing encrypted directory, no exception is thrown, the result is false and no file is created. An empty file and a whitespace-only file both give false and afterwards hold the user's id. Upper-case and braced forms of the user's id give false. A different id gives true with the same error message and title. Non-id text gives true and is left untouched on disk.

One thing I leave open is a verify file that cannot be read because another process holds it open. That is a different failure, an I/O error rather than a question of ownership, and answering it needs a message of its own. It does not belong in this change.

@@ -34,25 +34,51 @@
 
         /// <summary>
         /// True when the encrypted folder is not the signed-in user's: it holds a verify file
-        /// naming another user. A folder without one is marked as the user's.
+        /// naming another user, or one whose content is no user id. A folder without one, or with
+        /// a blank one, is marked as the user's; ids match whatever their letter case or braces.
+        /// A folder that does not exist yet belongs to nobody and is left as it is.
         /// </summary>
         internal static bool VerifyEncryptedAreaAccess(out FailedLoginAttempt? attempt)
         {
             var context = BravazaAppContextFactory.AppContext;
-            var verifyFile = Path.Combine(context.LocalFsProvider.EncryptedDirectory.FullName, Filenames.VerifyDotBravaza);
+            var encryptedPath = context.LocalFsProvider.EncryptedDirectory.FullName;
+            var verifyFile = Path.Combine(encryptedPath, Filenames.VerifyDotBravaza);
             var userGuid = context.CurrentUser.Guid.ToString();
-            if (!File.Exists(verifyFile))
-            {
-                File.WriteAllText(verifyFile, userGuid);
-            }
-
-            if (File.ReadAllText(verifyFile).Trim() == userGuid)
-            {
+            if (!Directory.Exists(encryptedPath))
+            {
+                // Nothing is encrypted there yet, so there is no owner to check and nowhere to
+                // write the verify file; a later check marks the folder once it exists.
+                Log.InfoFormat("The encrypted folder {0} does not exist yet", encryptedPath);
                 attempt = null;
                 return false;
             }
 
-            Log.WarnFormat("The encrypted folder {0} belongs to another user", context.LocalFsProvider.EncryptedDirectory.FullName);
+            var owner = File.Exists(verifyFile) ? File.ReadAllText(verifyFile) : null;
+            if (string.IsNullOrWhiteSpace(owner))
+            {
+                // A blank verify file, as a write cut short leaves, names nobody either.
+                File.WriteAllText(verifyFile, userGuid);
+                attempt = null;
+                return false;
+            }
+
+            owner = owner.Trim();
+            if (IsSameUser(owner, userGuid))
+            {
+                attempt = null;
+                return false;
+            }
+
+            Guid ownerId;
+            if (Guid.TryParse(owner, out ownerId))
+            {
+                Log.WarnFormat("The encrypted folder {0} belongs to another user", encryptedPath);
+            }
+            else
+            {
+                Log.WarnFormat("The encrypted folder {0} holds a verify file that names no user", encryptedPath);
+            }
+
             attempt = new FailedLoginAttempt
             {
                 ShowErrorInMessageBox = true,
@@ -60,6 +86,21 @@
                 MessageBoxTitle = Resources.LoginVmVerifyUserKeyBravazaFileTitle
             };
             return true;
+        }
+
+        /// <summary>
+        /// True when the verify file's trimmed content names the given user. Ids written in another
+        /// letter case or with braces name the same user; content that is no id names nobody.
+        /// </summary>
+        private static bool IsSameUser(string owner, string userGuid)
+        {
+            Guid ownerId, userId;
+            if (Guid.TryParse(owner, out ownerId) && Guid.TryParse(userGuid, out userId))
+            {
+                return ownerId == userId;
+            }
+
+            return string.Equals(owner, userGuid, StringComparison.Ordinal);
         }
 
         /// <summary>
